The write-single-block command can only be used with tags whose blocks are 4 bytes long. ISO 15693 allows blocks of up to 32 bytes, and tags with 8-byte blocks exist, but the typed way of building the request rejects their data outright. Let code that creates the command state the tag's block size, from 1 to 32 bytes, and refuse sizes outside that range. Data must still match the stated size exactly, and a mismatch should report the expected length. Code that states no size must keep today's 4-byte behaviour, including the error text.

The typed BuildCommand has the number 4 built into it three times over: the guard rejects any data whose length is not 4, the payload array is always 5 bytes, and the copy always moves 4 bytes. That suits the common tags, but ISO 15693 lets a block be as large as 256 bits, which is 32 bytes. For a tag with 8-byte blocks, the typed overload cannot build a valid write at all, since a full block is refused and half a block is the wrong length for the tag.

The raw overload is technically a way round this, because it forwards whatever param it receives. Using it means the caller assembles the block number and data by hand, works out the flags byte that the typed overload derives from the uid length, and loses the length check. That check is the useful part of the typed overload, so I want to keep it and make its expected length adjustable.

The simplest idea would be to relax the guard and size the payload from data.Length. I reject that because a 3-byte array sent to a 4-byte tag throws today, and it should go on throwing. A wrong length is nearly always a caller's mistake, and without a declared size there is nothing to compare against. The size therefore has to be stated separately from the data, so that the two can disagree and the disagreement can be caught.

That leaves the question of where to state it. An extra argument on BuildCommand would work, but block size belongs to the tag rather than to one write, and repeating it on each call invites inconsistency. I prefer to fix it when the command object is created: a second constructor takes the size, a read-only BlockSize property holds it, and the parameterless constructor delegates with a default of 4. The signature of the typed overload then stays as it is. The SDK's own WriteSingleBlock method creates the command with no arguments and passes uid, block address and data, so it compiles unchanged and keeps the 4-byte rule.

The constructor has to check its argument, because a size of 0 would accept an empty array and frame a write with only a block number, and a negative size could never match any array. I accept 1 to 32 and throw ArgumentOutOfRangeException for anything else. Failing at construction puts the error next to the wrong number, instead of surfacing later as a puzzling complaint about the data. The upper limit comes from the standard, so it gets a named constant beside the default.

Take block 5 with the eight bytes 01 to 08. Under the present lines this throws ArgumentException with "Data must be 4 bytes", whatever the tag is. With a command created for 8-byte blocks, the guard passes, param becomes nine bytes, 05 followed by 01 to 08 in order, and that goes to BuildFrame with the same flags logic as before. Hand the same eight bytes to a command created without a size and it still throws the same text, because the message is now composed from BlockSize and BlockSize is 4 there.

The familiar case is just as easy to follow. Block 5 with 11 22 33 44 in hex gives 05 11 22 33 44 today, and the default command produces exactly that afterwards, as the array length is BlockSize + 1 and the copy count is BlockSize. In the other direction, those four bytes given to a command created for 8-byte blocks now throw "Data must be 8 bytes", so a caller who mixes up tag types hears about it before any frame exists.

Some comments have to move with the behaviour. The header speaks of 4 data bytes, the guard's comment speaks of any length other than 4, and the raw overload's comment measures param against 5 bytes. Each of these would be true only for the default. The raw overload itself stays unchecked: it is the escape hatch, and I do not want the new size to start rejecting params that pass through it now, so its comment says that BlockSize plays no part there.

Tests should pin down the default first: four bytes accepted, other lengths and null refused with the current message. Then come an 8-byte command checking the payload bytes and order, a mismatch in each direction, sizes 1 and 32 accepted, and 0, 33 and a negative size refused. One thing still to be checked is BuildFrame with a 33-byte param; it probably derives its length from the array, since the raw overload already hands it params of any size, but the largest block deserves a test of the finished frame.

@@ -1,7 +1,8 @@
 /*
- * Builds the WriteSingleBlock request from a block number and 4 data bytes, and reduces the reply
- * to success or an error code. The typed overload validates the data, while the raw overload
- * forwards param unchecked.
+ * Builds the WriteSingleBlock request from a block number and one block of data, and reduces the
+ * reply to success or an error code. A block is 4 bytes unless the constructor is given another
+ * size. The typed overload checks the data against that size, while the raw overload forwards
+ * param unchecked.
  */
 using MP02Iso15693;
 
@@ -15,11 +16,40 @@
         public const byte CODE = 0x21;
 
         /// <summary>
-        /// 构造函数
+        /// 默认块大小（字节）
+        /// </summary>
+        public const int DefaultBlockSize = 4;
+
+        /// <summary>
+        /// ISO 15693允许的最大块大小（字节）
+        /// </summary>
+        public const int MaxBlockSize = 32;
+
+        /// <summary>
+        /// 目标标签的块大小（字节）
+        /// </summary>
+        public int BlockSize { get; }
+
+        /// <summary>
+        /// 构造函数，使用默认块大小
         /// </summary>
         public WriteSingleBlock()
+            : this(DefaultBlockSize)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，指定标签的块大小
+        /// </summary>
+        /// <param name="blockSize">块大小（1到32字节）</param>
+        public WriteSingleBlock(int blockSize)
+        {
+            if (blockSize < 1 || blockSize > MaxBlockSize)
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize,
+                    $"Block size must be between 1 and {MaxBlockSize} bytes");
+
             CommandCode = CODE;
+            BlockSize = blockSize;
         }
 
         /// <summary>
@@ -27,21 +57,21 @@
         /// </summary>
         /// <param name="uid">目标标签UID</param>
         /// <param name="blockNumber">块号</param>
-        /// <param name="data">块数据</param>
+        /// <param name="data">块数据，长度必须等于BlockSize</param>
         /// <returns>命令数据包</returns>
         public byte[] BuildCommand(byte[] uid, byte blockNumber, byte[] data)
         {
-            // A null array or any length other than 4 throws ArgumentException before the frame is
-            // built.
-            if (data == null || data.Length != 4)
-                throw new ArgumentException("Data must be 4 bytes", nameof(data));
+            // A null array or any length other than BlockSize throws ArgumentException before the
+            // frame is built.
+            if (data == null || data.Length != BlockSize)
+                throw new ArgumentException($"Data must be {BlockSize} bytes", nameof(data));
 
             byte flags = uid?.Length == 8 ? (byte)CommandFlags.AddressFlag : (byte)0x00;
-            // The payload is the block number followed by the 4 bytes in their given order: block
-            // 5 with { 0x11, 0x22, 0x33, 0x44 } gives { 0x05, 0x11, 0x22, 0x33, 0x44 }.
-            var param = new byte[5];
+            // The payload is the block number followed by the data in its given order: with 4-byte
+            // blocks, block 5 and { 0x11, 0x22, 0x33, 0x44 } give { 0x05, 0x11, 0x22, 0x33, 0x44 }.
+            var param = new byte[BlockSize + 1];
             param[0] = blockNumber;
-            Array.Copy(data, 0, param, 1, 4);
+            Array.Copy(data, 0, param, 1, BlockSize);
             
             return BuildFrame(flags, CommandCode, uid, param);
         }
@@ -55,8 +85,8 @@
         /// <returns>命令数据包</returns>
         public override byte[] BuildCommand(byte flags, byte[]? uid = null, byte[]? param = null)
         {
-            // There is no length check here, so a param shorter or longer than 5 bytes is framed
-            // as is.
+            // There is no length check here and BlockSize plays no part, so a param shorter or
+            // longer than a block number plus one block is framed as is.
             return BuildFrame(flags, CommandCode, uid, param);
         }
 
